The scene-loading test in ScreenTests claims to prove that `Letters.LoadScene` reads a read-only file "for root too", but it cannot fail the way it should.

The exit code of `chattr` is ignored, and a missing `chattr` makes the test crash. So when run as root where the immutable flag cannot be set, the file stays writable and the check passes without testing anything.

The temporary file is also left behind whenever an earlier assertion fails.

The test should confirm the file really refuses writing before trusting the result, and should always clean up after itself.

The test writes a small scene file with a header, a position and four letters, then checks the loaded characters, positions and colours. After that it makes the file read-only and loads it again. It sets the mode to `UnixFileMode.UserRead`, runs `chattr +i` and asserts that `LoadScene` still returns four letters. A `finally` block runs `chattr -i` and restores the read-write mode. At the end it overwrites the file with just the header, asserts null, and calls `File.Delete`.

The comment says the read-only case must hold "for root too". That is the point of the immutable flag, because root ignores mode bits. A file with mode 0400 is perfectly writable for root, so only `chattr +i` keeps root out.

The two `Process.Start("chattr", ...)` calls only wait for exit. They never look at `ExitCode`. If the flag cannot be set, `chattr` prints a complaint and exits non-zero, and the test carries on regardless. This happens when the file system does not support it, or when the caller is not root. If `chattr` is not installed, `Process.Start` throws and the test errors for a reason unrelated to `LoadScene`.

Take root on a file system that refuses the immutable flag. `chattr +i` fails and the mode is 0400. If `LoadScene` opened the file with write access, root would still succeed, and `Assert.Equal(4, ...)` would pass. The test is green while the property it names was never exercised.

Now take an ordinary user with `chattr` installed. `chattr +i` fails because setting the flag needs privilege, but the 0400 mode does deny that user writing. There the check happens to be meaningful. The test only ever means something by luck of the environment, and nothing tells you which case you got.

I don't want to assert that `chattr` succeeded. That would make the test fail for every non-root run, where the mode alone already gives a genuinely read-only file. What matters is not how the file became read-only but that it is.

So the fix checks that directly. Right before loading, the test asserts that `File.OpenWrite` on the file throws `UnauthorizedAccessException`. .NET maps both EACCES (mode denied) and EPERM (immutable) to that exception, so one assertion covers the user case and the root case. `OpenWrite` opens without truncating and is disposed at once if it unexpectedly succeeds, so it cannot damage the file.

With that in place, the root-without-flag example fails loudly at the precondition instead of passing silently. The non-root example passes as before, and root with a working flag passes as before.

Running `chattr` moves into a small helper. It starts the process inside a `using`, so the `Process` objects are no longer leaked. It waits, and reports whether `ExitCode` was zero. It catches the `Win32Exception` thrown when the program is absent and treats that as "not set". The test remembers whether `+i` took effect and only runs `-i` in the `finally` when it did.

I deliberately do not assert inside the `finally`. A failing assertion there would hide the real failure from the `try` block. If `-i` somehow fails, the following `SetUnixFileMode` throws anyway, which is noisy enough.

The second weakness is cleanup. `File.Delete(FileName)` sits at the very end, so any failed assertion leaks the file in the temp directory. This includes the new precondition, the letter checks, and the header-only null check. A per-test `try`/`finally` would mean re-indenting the whole method.

xUnit already offers a cleaner hook: it creates one instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So `ScreenTests` implements `IDisposable`. It keeps a list of temporary files, handed out by a helper that wraps `Path.GetTempFileName`, and deletes those still present in `Dispose`. The trailing `File.Delete` then becomes redundant and goes away.

Deleting does not depend on the file's own mode, only on the directory, so `Dispose` needs no mode juggling. The immutable flag is always cleared by the test's own `finally` before `Dispose` runs, provided it was ever set.

This needs `System` for `IDisposable` and the exception type, `System.Collections.Generic` for the list, and `System.ComponentModel` for `Win32Exception`. The class lives inside `Adventure.Tests`, so names such as `Game`, `Menu` or `MessageBox` still resolve to the `Adventure` types first and the new imports introduce no ambiguity.

None of the other tests change. Every existing assertion in the scene test stays: the characters, both positions, both colours, the count of four on the read-only file, and the null for a header-only file. The test only gains the write-refusal precondition and becomes robust against a missing `chattr` binary.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,8 +11,27 @@
 
 namespace Adventure.Tests
 {
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        private readonly List<string> TempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes every temporary file a test made, also when one of its checks failed first.
+        /// xUnit makes one instance per test and calls this after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string FileName in TempFiles.Where(File.Exists))
+                File.Delete(FileName);
+        }
+
+        private string TempFile()
+        {
+            string FileName = Path.GetTempFileName();
+            TempFiles.Add(FileName);
+            return FileName;
+        }
+
         [Fact]
         public void TitleGoesToTheMenu()
         {
@@ -126,7 +148,7 @@
         [Fact]
         public void LoadScenePlacesLettersColoursAndCursorMovesAsTheFileSays()
         {
-            string FileName = Path.GetTempFileName();
+            string FileName = TempFile();
             using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
             {
                 Writer.Write(("\u0018TUNDRA24").ToCharArray());
@@ -144,23 +166,47 @@
             Assert.Equal(new Color(10, 20, 30), Loaded.Last.Value.Colour);
             Assert.Equal(new Color(1, 2, 3), Loaded.Last.Value.BackGround.Colour);
 
-            // A read-only file, for root too, as in a read-only install.
+            // A read-only file, for root too, as in a read-only install. Root ignores the mode,
+            // so only the immutable flag keeps root out; a user is kept out by the mode. Either
+            // way the file must really refuse writing first, or the load below proves nothing.
             File.SetUnixFileMode(FileName, UnixFileMode.UserRead);
-            Process.Start("chattr", new[] { "+i", FileName }).WaitForExit();
+            bool Immutable = Chattr("+i", FileName);
             try
             {
+                Assert.Throws<UnauthorizedAccessException>(() => File.OpenWrite(FileName).Dispose());
                 Assert.Equal(4, Letters.LoadScene(FileName).Count);
             }
             finally
             {
-                Process.Start("chattr", new[] { "-i", FileName }).WaitForExit();
+                if (Immutable)
+                    Chattr("-i", FileName);
                 File.SetUnixFileMode(FileName, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
 
             // A file holding only the header gives null, not an empty set.
             File.WriteAllText(FileName, "\u0018TUNDRA24");
             Assert.Null(Letters.LoadScene(FileName));
-            File.Delete(FileName);
+        }
+
+        /// <summary>
+        /// Runs chattr with the given flag on the file and tells whether it took effect. It does
+        /// not where the caller is not root, the file system keeps no such flag or chattr is
+        /// missing.
+        /// </summary>
+        private static bool Chattr(string Flag, string FileName)
+        {
+            try
+            {
+                using (Process Run = Process.Start("chattr", new[] { Flag, FileName }))
+                {
+                    Run.WaitForExit();
+                    return Run.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
